Stop() is meant to wait for the receive thread to finish, but it only does so until the first frame has been handled. After that the joinable flag is cleared while the thread keeps running, so Stop() returns at once and shutdown can race the still-active receive loop. The flag should stay set for the whole life of the thread. Stop() must also be safe to call from the receive thread itself.

RunReceiving sets SafeRecvJoinable to true once, on thread entry. The per-frame reading sits inside a try whose finally sets the flag back to false. That try lies inside the outer while (true), so the finally runs every time the inner loop is left. A returning path leaves it that way, but so does the normal "frame handled, break" path. After the first successful frame the flag is false, and nothing sets it to true again while the outer loop carries on receiving. Stop() joins only when recvThread is non-null and SafeRecvJoinable is true, so from then on it returns without waiting.

Take a connection that receives one frame with a 100-byte body. Today the header and body are read and dispatched, then break runs the finally and the flag goes false. The thread goes back to blocking in Receive. A later Stop() (or the finalizer) sees false and returns while the thread is still alive and may still call into the client. With the fix, the flag stays true through that frame and any number after it. It is cleared only when the thread is about to end: on a peer close, on a zero or negative length, after an oversize header such as 600000 against the 512000-byte buffer, on a disposed socket, on an idle or closing state after a socket error, or when an exception escapes. Stop() then really blocks until that point.

I could re-set the flag at the top of each outer iteration, but that leaves a window in which the thread runs with the flag false. Moving the outer try/finally around the whole loop is cleaner, but it would re-indent the entire body. Instead, RunReceiving becomes a thin wrapper. It sets the flag, calls a private loop method with the cast socket, and clears the flag in a single finally. The old per-frame try becomes a plain block, so the frame logic and its catch clauses stay as they are and keep their indentation. RunReceiving keeps its public name and signature because the constructor starts the thread with it.

Keeping the flag true during the thread's life brings up a new hazard. Error paths in the loop call client.Close(false) from the receive thread itself, and Close probably tears the receiver down through Stop(). Today that is harmless by accident, because the flag is usually already false. With the fix it would become Join on the current thread, which never returns. So Stop() also skips the join when Thread.CurrentThread is recvThread, and its summary says so. I am leaving a smaller gap alone: a Stop() call made before the new thread reaches its first line still sees false.

A test should pin down three things. After several frames have been handled, Stop() from another thread blocks until the peer closes the socket. Stop() called from inside message handling on the receive thread returns immediately. After the thread exits through any return or escaping exception, the flag is false, so later Stop() calls do not block.

@@ -79,14 +79,23 @@
 
         public void RunReceiving(object socketObject)
         {
-            // Set true only here, on thread entry. The finally below clears it whenever the inner
-            // loop is left.
+            // Set true on thread entry and cleared only when the thread is about to finish, so
+            // Stop can wait for it for as long as frames are being received.
             SafeRecvJoinable = true;
-
-            Socket socket = (Socket)socketObject;
+            try
+            {
+                ReceiveFrames((Socket)socketObject);
+            }
+            finally
+            {
+                SafeRecvJoinable = false;
+            }
+        }
+
+        private void ReceiveFrames(Socket socket)
+        {
             while (true)
             {
-                try
                 {
                     // Each pass of this inner loop reads one frame. A handled frame breaks out to
                     // the outer loop, which re-enters it for the next frame.
@@ -212,19 +221,17 @@
                         }
                     }
                 }
-                finally
-                {
-                    SafeRecvJoinable = false;
-                }
             }
         }
 
         /// <summary>
-        /// Blocks until the receive thread finishes, but only while the joinable flag is set.
+        /// Blocks until the receive thread finishes, but only while the joinable flag is set. A call
+        /// made on the receive thread itself returns at once, since it cannot wait for itself.
         /// </summary>
         public void Stop()
         {
-            if (recvThread != null && SafeRecvJoinable)
+            if (recvThread != null && SafeRecvJoinable
+                && Thread.CurrentThread != recvThread)
             {
                 recvThread.Join();
             }
